A speed boost's effect on the player is only balanced when every attachment gets exactly one OnAttached followed by one OnDetached. If an attachment is disposed without being detached, the player stays fast for good. If it is detached without ever having been attached, another boost's share of the count is taken away and the player can end up slower than normal. If it is attached twice, one detach no longer ends the boost. Each speed attachment should add to and remove from the player's boost at most once, however its lifecycle calls arrive.

The attachment changes the player through a shared counter, Player.SpeedUp. OnAttached adds one to it and multiplies MovementSpeed (and Model.Speed) by 1.5 when Player.IsSpeedUp holds and the count has just reached 1. OnDetached subtracts one and divides by 1.5 once Player.IsSpeedUp is false. Both methods return early once IsDisposed is set, and OnDetached ends by calling Dispose. Dispose only gives back the id, zeroes it and sets the flag. It has no idea whether this attachment is still part of the count.

This only works while the calls come in the ideal order. The counter is shared, but no attachment remembers whether it has added to it. Three ways out of that order break the arithmetic. The first is a call to Dispose before OnDetached, which can happen because Dispose is public and attachments are probably disposed when the player's list is cleared. Dispose sets IsDisposed, so the later OnDetached returns early, the count never goes down, and the speed stays multiplied. The second is OnDetached on an attachment that never saw OnAttached. It lowers a count it never raised. The third is OnAttached running twice. It raises the count twice, and one detach no longer brings it back to zero.

Here is the first case with values. The player's speed is 4, and one boost is attached, so the count is 1 and the speed is 6. If that attachment is disposed directly, the count stays 1 and the speed stays 6 forever under the present lines. Under the new lines, Dispose sees that the attachment is still counted, lowers the count to 0 and divides by 1.5, so the speed returns to 4.

Now the second case. Boost A is active, with count 1 and speed 6. A stray OnDetached arrives on attachment B, which was never attached. Today the count drops to 0, IsSpeedUp turns false, and the speed falls to 4 while A is still live. When A later detaches, the count goes to -1 and the speed to roughly 2.67. With the fix, B contributes nothing and so removes nothing. A's detach then takes the count from 1 to 0 and the speed from 6 to 4.

The fix gives each attachment a private flag saying whether it currently adds to Player.SpeedUp. OnAttached sets the flag, and it returns at once if the flag is already set or the attachment is disposed. The undo step becomes one private routine. It does nothing when the flag is clear, and otherwise clears the flag, lowers the count and divides by 1.5 under the same !Player.IsSpeedUp condition as before. Dispose runs that routine before it gives back the id, so every path that ends an attachment also ends its boost. OnDetached becomes just the disposed check and a call to Dispose. Because the IsDisposed guard in Dispose comes before the routine, a second Dispose or a second OnDetached still does nothing.

One alternative would be to record the speed before the boost and write it back on removal. I decided against it because other effects change these same values while a boost is active. Bullet time, for instance, doubles enemy model speeds in place. Writing back a stored value would wipe out any change made in the meantime. Keeping the multiply and divide by 1.5, and only making sure each attachment does them at most once, keeps the current arithmetic and the current conditions exactly. It also keeps the documented rule that overlapping pickups do not compound.

Another option would be to make Dispose call OnDetached. But OnDetached calls Dispose, which would create a cycle that needs its own guard. Putting the undo in one shared routine, and having Dispose be the single place that ends the attachment, is simpler.

Nothing visible to callers changes in the normal order of calls. The pickup path attaches through Player.AttachPowerUp, and the wave tests build an attachment directly and attach it the same way. Both still get a count of 1 and a speed of 6 from a speed of 4, and a detach still restores 4. The constructor sets the new flag to false next to IsDisposed. The public members Player, Id, IsDisposed, DecayTime and Kind, and the IAttachedPowerUp methods, stay the same. The comments in OnAttached, OnDetached and Dispose, and the header comment, need to say that each attachment counts once and that disposing an attachment withdraws its boost. The old remark that the later Dispose makes a repeated OnDetached return early is still true, but it now sits beside the new behaviour.

One edge case remains. If two boosts are active and one of them is disposed directly, the count falls from 2 to 1 and IsSpeedUp probably stays true, so no division happens. That is correct, because the other boost is still active. The division happens only when the last counted attachment goes away.

Tests should cover these cases. Attach, then Dispose without detaching, and the speed must go back to the original value. Detach an attachment that was never attached while another is active, and the speed and count must not change. Call OnAttached twice and then OnDetached once, and the count must reach zero and the speed be restored. Call Dispose after OnDetached, and the count must stay unchanged.

@@ -2,7 +2,8 @@
  * A pickup kind that attaches a speed boost to the player. Collision attaches an Attachment and
  * disposes the power-up. The attachment counts active boosts in Player.SpeedUp and scales movement
  * speed by 1.5 only when the count changes between none and one, so overlapping pickups do not
- * compound.
+ * compound. Each attachment adds to the count at most once and takes its share back at most once,
+ * whether it ends through OnDetached or through Dispose.
  */
 using Game.Math;
 using Game.Interface;
@@ -37,6 +38,7 @@
                 Player = player;
                 Kind = kind;
                 IsDisposed = false;
+                _Boosting = false;
                 DecayTime = Time.GetCurrentTime() + 10;
                 // The id comes from the attached power-up cache and is returned in Dispose.
                 Id = AttachedPowerUp.IdCache.GetNextId();
@@ -60,11 +62,17 @@
                 private set;
             }
 
+            // True while this attachment is counted in Player.SpeedUp.
+            bool _Boosting;
+
             public void Dispose()
             {
-                // The id is returned and zeroed once; repeated calls do nothing.
+                // The id is returned and zeroed once; repeated calls do nothing. An attachment that
+                // is still counted in Player.SpeedUp gives its boost back first, so disposing it
+                // without OnDetached does not leave the player fast.
                 if (IsDisposed) return;
 
+                RemoveBoost();
                 AttachedPowerUp.IdCache.UnuseId(Id);
                 Id = 0;
                 IsDisposed = true;
@@ -90,12 +98,14 @@
 
             public void OnAttached()
             {
-                if (IsDisposed)
+                // An attachment that is already counted is not counted again.
+                if (IsDisposed || _Boosting)
                     return;
 
                 // Only the first active boost changes speed, and only when Player.IsSpeedUp also
                 // holds: a speed of 4 becomes 6, while a second overlapping pickup raises the
                 // count to 2 without multiplying again.
+                _Boosting = true;
                 Player.SpeedUp = Player.SpeedUp + 1;
                 if (Player.IsSpeedUp && Player.SpeedUp == 1)
                     Player.MovementSpeed = Player.Model.Speed = Player.MovementSpeed * 1.5f;
@@ -106,14 +116,24 @@
                 if (IsDisposed)
                     return;
 
+                // Dispose withdraws this attachment's boost, if it is still counted, and the
+                // IsDisposed check above makes a repeated OnDetached return early.
+                Dispose();
+            }
+
+            void RemoveBoost()
+            {
+                // Only an attachment that raised the count lowers it, so a detach without an
+                // attach cannot take away another boost's share.
+                if (!_Boosting)
+                    return;
+
                 // Dividing by the same 1.5 restores the earlier value once Player.IsSpeedUp is
-                // false, e.g. 6 back to 4. The later Dispose makes a repeated OnDetached return
-                // early.
+                // false, e.g. 6 back to 4.
+                _Boosting = false;
                 Player.SpeedUp = Player.SpeedUp - 1;
                 if (!Player.IsSpeedUp)
                     Player.MovementSpeed = Player.Model.Speed = Player.MovementSpeed / 1.5f;
-
-                Dispose();
             }
         }
     }
